CreatePdf takes a paper size documented as 'a4' or 'letter', yet every PDF comes out letter size, so anyone asking for A4 gets the wrong paper. Asking for 'a4', in any letter case, should produce portrait A4. 'letter' stays as it is, and a missing or unknown name should still give letter, with a debug log line saying so.

Pages loaded back from a PDF must suit either paper too. Today they are stretched to the requested image size. They should keep their proportions, centred, with any leftover area transparent and the image size still as requested.

The documentation of CreatePdf already admits the gap: the papersize parameter is described as 'a4' or 'letter', followed by the remark that letter is currently always used. The print attributes confirm it, because the builder is given PrintAttributes.MediaSize.NaLetter as a fixed value. A caller who passes "a4" gets no error and no hint, just a document with the wrong page shape.

The two papers are close enough that the mistake is easy to miss on a screen and annoying on a printer. Letter at 72dpi is 612 by 792, while A4 is about 595 by 842. A4 is narrower and taller, so a letter page put on A4 paper has to be scaled or cropped by whatever prints it. That is reason enough to honour a parameter the method already offers.

The core of the change is turning the name into a media size. The print framework already in use here has a constant for ISO A4 beside the one for letter, so I need no hand-built dimensions. Both constants are portrait, which fits the documented assumption of portrait orientation. That assumption stays, and only the part of the note about letter-size paper has to go.

I want this mapping in a small private static method, not inline in the builder chain. The chain stays readable, and the rule about what happens with an odd name has one obvious home. A dictionary would also work, but with two entries it adds an import and a lookup for no gain. An enum in place of the string would be tidier, but it would alter a public signature that the service interface probably declares as well, so the string stays.

Matching ignores case, using an ordinal comparison. "a4" and "A4" clearly mean the same thing, and an ordinal comparison does not depend on the device language. I do not trim or otherwise interpret the name, so "a4 " with a trailing space counts as unknown. The documented names are short and exact, and guessing beyond case would blur the contract.

Unknown and missing names need a decision. Throwing would be stricter, but today such a call passes through the builder with the value ignored and letter size applied, and some caller may depend on that without knowing it. So letter remains the fallback for null, an empty string or something like "legal". What changes is that the fallback writes a debug line with the name it did not know, so a typing mistake can be found. An explicit "letter" logs nothing.

As a concrete pair of inputs, take "A4" and null. Under the present lines both end at NaLetter, since the argument never reaches the builder. Under the new ones "A4" matches PaperSizeA4 without regard to case and yields IsoA4, while null matches neither name, logs the fallback and yields NaLetter. The static string.Equals accepts null, so no separate check is needed.

Producing A4 also exposes a weakness on the reading side. GetPage renders with neither a clip nor a transform, and the comment there says the page is scaled to fill the whole bitmap, so the requested width and height set the aspect ratio. The parameter comments name 612 and 792 as the typical request. For a letter page that happens to be exactly right. For an A4 page it is not, and once this service can create A4 files, reading one back that way becomes an ordinary case.

With numbers: an A4 page of 595 by 842 requested at 612 by 792 is stretched horizontally by about 1.029 and shrunk vertically to about 0.941. The content therefore comes out roughly nine percent too wide for its height. Circles turn into ovals and text looks squat. The FitCenter scale type on the ImageView cannot repair this, since it only preserves the proportions of a bitmap whose content is already distorted.

The fix is to hand Render a destination clip with the page's own proportions. When there is a clip and no transform, the renderer fits the whole page to that clip, so I only have to calculate a rectangle. Building a Matrix would do the same job with more to get wrong. Returning a smaller bitmap is the other option, but a caller that asks for 612 by 792 probably lays out for that size, so the bitmap keeps the requested dimensions and the page is centred within it.

The rectangle comes from the smaller of the two scale factors. For the A4 example the height limits it: 792 / 842 is about 0.9406, the width becomes 560 after rounding, and the left edge is (612 - 560) / 2 = 26. The clip runs from 26 to 586 horizontally and covers the full 792 vertically. A letter page requested at 612 by 792 has a scale of exactly 1 and a clip covering the entire bitmap, so the usual case renders as it does now.

The reverse also holds. A letter page requested at 595 by 842 is limited by its width, gets a height of 770 and starts 36 pixels from the top. So letter pages change as well whenever the requested shape differs from theirs, which is why the task speaks of pages in general. Render rejects a clip that reaches outside the bitmap, so rounding matters: each side is at most the requested size before rounding, and that size is a whole number, so rounding cannot push it past the edge. The division for the offsets truncates, which can leave the page half a pixel off centre and never outside.

The area outside the clip is not painted. A fresh ARGB bitmap is transparent, and I leave it so rather than filling it with white, because filling it would add a background colour that nothing in GetPage chooses today. The page dimensions have to be read while the page is open, so the calculation sits before page.Close(). One thing remains to be checked outside these lines: the print adapter probably derives its page dimensions from the media size in the attributes, and if it assumes letter anywhere, its A4 output would need attention there.

Tests should pin down the name mapping first: "a4" and "A4" give A4, while "letter", null and an unknown word give letter. A device test can then create an A4 file, open it with PdfRenderer and check that the page is taller and narrower than 612 by 792, allowing a point for rounding. For reading, the two worked rectangles above are good cases, together with the exact-fit letter case. It is also worth asserting that the bitmap still has the requested width and height.

@@ -28,13 +28,18 @@
 		// Print resolution in pixels per inch.
 		private static PrintAttributes.Resolution resolution = new PrintAttributes.Resolution("PulsarPDFServiceResolution", "PulsarPDFServiceResolution", 72, 72);
 
+		// Paper size names understood by CreatePdf. They are matched without regard to case.
+		private const string PaperSizeA4 = "a4";
+		private const string PaperSizeLetter = "letter";
+
 		/// <summary>
 		/// Create a PDF given a source for pages, a filename and a paper size.
-		/// NOTE: currently assumes portrait orientation on letter-size paper, availability of enough memory for a PDF generated
+		/// NOTE: currently assumes portrait orientation, availability of enough memory for a PDF generated
 		/// in memory and that generated PDFs will then be cached until next app install (upgrade).
 		/// </summary>
 		/// <param name="fileName">The name of the file to be generated: must include the '.pdf' extension.</param>
-		/// <param name="papersize">The requested paper size ('a4' or 'letter'); letter size is currently always used.</param>
+		/// <param name="papersize">The requested paper size ('a4' or 'letter', in any letter case); letter size is
+		/// used if the name is missing or unknown.</param>
 		/// <param name="pageSource">The source of pages available on this platform to be placed into the PDF.</param>
 		/// <returns>The path of the generated PDF, or null if generation failed.</returns>
 		public async Task<string> CreatePdf(string fileName, string papersize, IPrintPageSource pageSource)
@@ -72,7 +77,7 @@
 				// this configuration (for example: "WithDualTone")
 				PrintAttributes attributes = new PrintAttributes.Builder()
 					.SetColorMode(PrintColorMode.Color)
-					.SetMediaSize(PrintAttributes.MediaSize.NaLetter)
+					.SetMediaSize(GetMediaSize(papersize))
 					.SetResolution(resolution)
 					.SetMinMargins(PrintAttributes.Margins.NoMargins)
 					.Build();
@@ -98,6 +103,25 @@
 			return pdfFilePath;
 		}
 
+		/// <summary>
+		/// Find the print media size that belongs to a paper size name.
+		/// Both sizes are portrait: A4 is 210mm x 297mm (about 595 x 842 at 72dpi) and
+		/// letter is 8.5in x 11in (612 x 792 at 72dpi).
+		/// </summary>
+		/// <param name="papersize">The requested paper size ('a4' or 'letter', in any letter case).</param>
+		/// <returns>The matching media size, or letter size if the name is missing or unknown.</returns>
+		private static PrintAttributes.MediaSize GetMediaSize(string papersize)
+		{
+			if (string.Equals(papersize, PaperSizeA4, StringComparison.OrdinalIgnoreCase))
+				return PrintAttributes.MediaSize.IsoA4;
+
+			// An unknown name still produces a PDF, so leave a hint about the size that was used.
+			if (!string.Equals(papersize, PaperSizeLetter, StringComparison.OrdinalIgnoreCase))
+				log.Debug("Unknown paper size '" + papersize + "', using letter size.");
+
+			return PrintAttributes.MediaSize.NaLetter;
+		}
+
 		// Implementation of a page source specifically for PDFs.
 		private class PdfPageSource : IPDFPrintPageSource
 		{
@@ -122,10 +146,12 @@
 			/// <summary>
 			/// Return a platform-specific image 'page', with the 'image' coming from
 			/// an already-loaded PDF file at the supplied page number (a zero-based index).
+			/// The image always has the requested size. The page keeps its own proportions and is
+			/// centered in the image, so a page of another shape leaves transparent margins.
 			/// </summary>
 			/// <param name="pageNum">Query width page index based on zero.</param>
-			/// <param name="pageHeight">The desired page height (typically 72dpi * 11in == 792).</param>
-			/// <param name="pageWidth">The desired paper width (typically 72dpi * 8.5in == 612).</param>
+			/// <param name="pageHeight">The desired page height at 72dpi (792 for letter, about 842 for A4).</param>
+			/// <param name="pageWidth">The desired paper width at 72dpi (612 for letter, about 595 for A4).</param>
 			public Task<object> GetPage(uint pageNum, uint pageHeight, uint pageWidth)
 			{
 				// pageNum is zero-based and must be below PageCount, or OpenPage throws.
@@ -133,9 +159,12 @@
 				// ARGB_8888 uses 4 bytes per pixel. A 612x792 page takes 612*792*4 = 1,938,816
 				// bytes, about 1.9 MB.
 				var bitmap = Bitmap.CreateBitmap((int)pageWidth, (int)pageHeight, Bitmap.Config.Argb8888);
-				// With no clip or transform, the page is scaled to fill the whole bitmap, so the
-				// requested width and height set the aspect ratio.
-				page.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
+				// With a clip and no transform, the whole page is scaled to fill the clip. The clip
+				// has the page's own proportions, so an A4 page is not stretched when a letter-size
+				// image is requested, or the other way around. The bitmap stays transparent outside
+				// the clip.
+				var clip = FitPage(page.Width, page.Height, bitmap.Width, bitmap.Height);
+				page.Render(bitmap, clip, null, PdfRenderMode.ForDisplay);
 				page.Close();
 
 				// Android ImageView is a specific representation of "image"
@@ -147,6 +176,29 @@
 
 				return Task.FromResult((object)imageView);
 			}
+
+			/// <summary>
+			/// Find the largest centered area of an image that has the proportions of a page.
+			/// For example, an A4 page (595 x 842) in a letter-size image (612 x 792) gets an area
+			/// of 560 x 792 with a margin of 26 on the left and on the right.
+			/// </summary>
+			/// <param name="pageWidth">The width of the page in points.</param>
+			/// <param name="pageHeight">The height of the page in points.</param>
+			/// <param name="imageWidth">The width of the image in pixels.</param>
+			/// <param name="imageHeight">The height of the image in pixels.</param>
+			/// <returns>The area to render the page into, always within the image.</returns>
+			private static Android.Graphics.Rect FitPage(int pageWidth, int pageHeight, int imageWidth, int imageHeight)
+			{
+				// The smaller scale is the one at which both sides of the page fit.
+				double scale = Math.Min((double)imageWidth / pageWidth, (double)imageHeight / pageHeight);
+				int width = (int)Math.Round(pageWidth * scale);
+				int height = (int)Math.Round(pageHeight * scale);
+
+				int left = (imageWidth - width) / 2;
+				int top = (imageHeight - height) / 2;
+
+				return new Android.Graphics.Rect(left, top, left + width, top + height);
+			}
 		}
 
 		public Task<IPDFPrintPageSource> LoadPDFSource(string filePath)
